The sphere collider cannot share an object with a mesh that is meant to be seen. Building it, or just entering play mode, overwrites whatever mesh the mesh filter holds with a single point. The shape disappears there and on every other object that uses the same mesh.

A mesh already on the filter should stay untouched, while the collider still gets its one-point sphere. An empty filter should still receive the point mesh. Objects saved with the collider pointing at the displayed mesh must keep simulating as a sphere, with their other collider settings left alone.

The trouble sits in BuildMesh. It creates a Mesh only when the filter's sharedMesh is null; in every other case it writes vertices, normals and one Points index straight into the mesh that is already there. The comment above that branch admits that this affects every user of the shared mesh. Start calls BuildMesh unconditionally, so the overwrite is not limited to the moment someone adds the component. It happens again on each run, even if a proper mesh has been put on the filter since.

The collider needs a mesh with one vertex at the origin, and the filter is currently the place where that mesh lives. BuildCollider reads it back from meshFilter.sharedMesh. That coupling is the cause: the displayed mesh and the collision mesh are the same object, so one of them has to lose. I want the component to hold its own reference to the point mesh, hand that to the collider, and lend it to the filter only when the filter is empty.

Take a cube with 24 vertices and 36 triangle indices on the filter, shared by two objects, only one of which carries this component. Under the present lines SetIndices replaces the 36 indices with the single index 0 in Points topology, so neither object draws a cube any more, and the collider is given that same damaged mesh. Under the new lines the filter still holds the cube with its 36 indices, the second object is unaffected, and the collider receives a separate mesh whose vertexCount is 1.

The present route may also be wrong for the collider itself. Unity probably refuses a vertex array that is too short for the triangles still referring to it, which would leave the old vertices in place with index 0 pointing at some corner and not at the origin. I don't need to settle that, because writing only into a freshly created Mesh avoids the question altogether.

A smaller option is to allocate a new Mesh every time and assign it to the filter. That protects the shared asset but still removes the visible shape from this object, which is half the complaint. Another is to stop touching the filter at all. That changes what an object with an empty filter gets today, and something may rely on the point being there, so I keep filling an empty filter. With an empty filter, the first build still ends with the filter and the collider referring to the same one-point mesh.

Saved objects need care, because removing the overwrite from Start on its own would break some of them. BuildCollider assigns the filter's mesh to the collider, so a scene can have been saved with both referring to an imported cube. When that scene loads, the cube may well come back intact from its asset, the collider's mesh is not null, and Awake leaves it alone. Today Start then flattens it. Without that, the collider would hold a full cube with dilation around it, not a sphere. So Awake has to notice that the collider's mesh is the displayed mesh and is not a point, and give the collider the point mesh.

In that branch I replace only the mesh and do not call Build. Build also goes through BuildCollider, which sets dilation and the clean-up flags, and the existing comment in Awake promises that a present configuration is kept. I also restrict the branch to the case where both references are equal. A collider that deliberately uses some different mesh is kept as it is now.

Recognising a point mesh takes a small check: one vertex, one submesh, Points topology, and bounds centred on zero. I prefer bounds over reading the vertex array because the array is not available on meshes that are imported as non-readable. The order matters as well, since the topology of submesh 0 should only be asked for once the submesh count is known to be 1. A filter that already holds such a mesh, as objects built earlier do, has it reused for the collider without being rewritten.

The reference stays a plain private field, so nothing new is written into scenes. The cost is that the first build after loading an object with a visible mesh creates a new point mesh; later builds on the same instance reuse it. The mesh does not depend on the radius, so reuse is safe. Start should do nothing when the filter already has a mesh, or it would allocate a point mesh that nobody uses. How XdeMeshCollider picks up its mesh and in what order relative to this Awake still has to be checked, though replacing it in Awake is no later than the present rewrite in Start.

Tests should pin four cases. With a cube on the filter, Build leaves the cube's index count at 36 and gives the collider a different mesh with one vertex. With an empty filter, both end up with the same point mesh. With the collider saved on the cube, Awake replaces the collider's mesh and leaves a hand-set dilation as it was. Calling Build twice with the cube in place yields the same collider mesh both times.

@@ -4,13 +4,17 @@
 namespace RalmeTor.Core.Analytic
 {
     /// <summary>Sphere collider object. This object will generate the collider as a sphere unincludable.</summary>
-    /// <remarks>This object will built a collider 3d object , based on the mesh of a sphere in the origin of the object it is reference at and a certain radius</remarks>
+    /// <remarks>This object will built a collider 3d object , based on the mesh of a sphere in the origin of the object it is reference at and a certain radius.
+    /// A mesh already held by the mesh filter is only displayed: it is never modified nor used for the collision.</remarks>
     [AddComponentMenu("XDE/Analytic Objects/Sphere Collider")]
     [RequireComponent(typeof(XdeMeshCollider), typeof(MeshFilter))]
     public class XdeSphereCollider : MonoBehaviour
     {
         /// <summary>Radius of the sphere</summary>
         public float radius = 1f;
+
+        /// <summary>Single vertex mesh given to the collider, kept apart from the displayed mesh</summary>
+        private Mesh pointMesh;
 
         /// <summary> When the component is reset in the editor this module is called </summary>
         private void Reset()
@@ -28,12 +32,25 @@
             {
                 Build();
             }
+            else if (scollider != null)
+            {
+                // An object may have been saved with the displayed mesh as its collision mesh.
+                // Only the mesh is replaced here, the other collider settings are kept.
+                var meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+                if (scollider.mesh == meshFilter.sharedMesh && !IsPointMesh(meshFilter.sharedMesh))
+                {
+                    BuildMesh();
+                    scollider.mesh = pointMesh;
+                }
+            }
         }
 
-        /// <summary> The mesh is created at start </summary>
+        /// <summary> An empty mesh filter receives the single vertex mesh at start </summary>
         private void Start()
         {
-            BuildMesh();
+            var meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+            if (meshFilter.sharedMesh == null)
+                BuildMesh();
         }
 
         /// <summary> Build the single vertex mesh and the collider from it </summary>
@@ -43,28 +60,48 @@
             BuildCollider();
         }
 
-        /// <summary> Build the mesh with only one vertice because the sphere's scale is controlled by the collider component itself </summary>
+        /// <summary> Prepare the single vertex mesh, and show it only when the mesh filter is empty </summary>
         private void BuildMesh()
         {
             var meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
-            // A new Mesh is created only when none exists. Otherwise the existing shared mesh is
-            // overwritten in place, which affects every user of that shared mesh.
+            // A point mesh already in the filter is reused. Any other mesh belongs to the display
+            // and may be shared with other objects, so it is left untouched.
+            if (pointMesh == null)
+                pointMesh = IsPointMesh(meshFilter.sharedMesh) ? meshFilter.sharedMesh : CreatePointMesh();
             if (meshFilter.sharedMesh == null)
-                meshFilter.sharedMesh = new Mesh();
+                meshFilter.sharedMesh = pointMesh;
+        }
+
+        /// <summary> Tell whether the mesh is a lone point at the origin </summary>
+        private static bool IsPointMesh(Mesh mesh)
+        {
+            // The bounds are used for the position because the vertices of some meshes are not readable.
+            return mesh != null
+                && mesh.vertexCount == 1
+                && mesh.subMeshCount == 1
+                && mesh.GetTopology(0) == MeshTopology.Points
+                && mesh.bounds.center == Vector3.zero;
+        }
+
+        /// <summary> Create the mesh with only one vertice because the sphere's scale is controlled by the collider component itself </summary>
+        private static Mesh CreatePointMesh()
+        {
+            var mesh = new Mesh();
             Vector3[] vertices = new Vector3[1];
             vertices[0] = new Vector3(0, 0, 0);// the vertex is represented by the origin of the local coordiantes of the object.
-            meshFilter.sharedMesh.vertices = vertices;
+            mesh.vertices = vertices;
             Vector3[] normals = new Vector3[1];
             normals[0] = new Vector3(0, 1, 0); // for the graphic it can be used any possible point. Thus it is cetered at the ext north of the sphere
-            meshFilter.sharedMesh.normals = normals;
+            mesh.normals = normals;
 
-            meshFilter.sharedMesh.subMeshCount = 1;
+            mesh.subMeshCount = 1;
             int[] indices = Enumerable.Range(0, vertices.Length).ToArray();
             // A single index with Points topology. No triangles exist, so any triangle-based
             // processing has nothing to act on.
-            meshFilter.sharedMesh.SetIndices(indices, MeshTopology.Points, 0);
+            mesh.SetIndices(indices, MeshTopology.Points, 0);
 
-            meshFilter.sharedMesh.RecalculateBounds();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary> Add a collider from the built mesh </summary>
@@ -79,9 +116,8 @@
             meshCollider.removeFlatTriangles = false;
             meshCollider.removeIsolatedVertices = false;
             meshCollider.removeZeroLengthEdges = false;
-            var meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
             // The mesh is assigned last, after dilation and the flags are set.
-            meshCollider.mesh = meshFilter.sharedMesh; //get the mesh
+            meshCollider.mesh = pointMesh; // never the displayed mesh, which may have any shape
         }
 
     }
